The subscription picker shows every record in one flat list and offers no way to narrow it down. With more than a handful of subscriptions, the user has to scroll and scan by eye to find a name or fiscal code before confirming. The dialog should let the user type to filter the rows by any of the three visible columns. Typing should keep the keyboard usable for moving through and confirming the matching rows. The dialog's results must stay as they are today: OK, Ignore, Cancel, the initial selection and the first-row fallback.

Today `ShowPicker` fills the `ListView` once, in a single `foreach` over `records`. Each row gets Nome, CodiceFiscale and Descrizione as its three columns and the record's `Id` in `Tag`, and the row whose `Id` equals `selectedId` is selected. Right after the loop, if nothing got selected and there are rows, the first row is selected. After that nothing can change which rows exist, so the only way to reach a record is to scroll. The dialog is 720 by 420, so only a screenful of rows fits before scrolling starts, and the list gives no help with finding anything. This is the gap I want to close.

I want a text box under the label. Every keystroke in it rebuilds the list with only the matching rows. The rebuild has to keep the guarantees the one-off loop gives now: `Tag` always holds a string, the preferred id is selected if it survives the filter, and otherwise the first remaining row is selected. The simplest way to keep one truth is to move the existing loop and fallback into a local function, `Populate`, that takes the filter text and the id to keep. The initial fill becomes `Populate(string.Empty, selectedId)`, so the code path at open time is the same loop as before, and it yields the same rows and the same selection. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker while typing. `EnsureVisible` on the selected row keeps the selection on screen after the list shrinks or grows.

For matching I split the filter on spaces. Every term must appear, ignoring case, in at least one of the three columns. So "rossi 1980" narrows by name and by fiscal code at once, while a single term behaves like a plain substring search. An empty or all-blank filter yields no terms and matches everything, which is what makes the initial empty call reproduce today's list exactly. The check goes through a small helper that tolerates a null column value, so a record with no Descrizione cannot throw. I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` rather than lowering both sides, because the UI is localised and the current culture is the natural choice for user-typed text.

For a concrete case, take two records: one with Nome "Mario Rossi" and Id "1", one with Nome "Anna Bianchi" and Id "2", with `selectedId` "1". Under the present lines the dialog opens with both rows and Mario selected, and the user must move the selection to Anna to pick her. Under the new lines it opens the same way. Typing "bian" leaves only Anna's row, and since "1" is no longer present the fallback selects her. Pressing Enter then returns "2". Typing "zzz" empties the list, nothing is selected, and OK returns null, just as the existing empty-list case does.

When the text changes, the id to keep is the one of the currently selected row, or `selectedId` if nothing is selected. This means narrowing and then widening the filter keeps whatever row the user was on, as long as that row still matched the narrower filter. After a filter that matched nothing, it falls back to the original preference instead of silently jumping to row one. I considered tracking the selection through `SelectedIndexChanged`. But `Items.Clear()` fires that event with an empty selection in the middle of a rebuild, and the event would overwrite the remembered id. Reading the selection right before rebuilding is simpler and avoids that trap.

Keyboard flow matters because the whole point is to avoid the mouse. Enter in a single-line `TextBox` already triggers the form's `AcceptButton`, which stays `confirmButton`, and Escape already triggers `cancelButton`. What is missing is moving through the matches without leaving the box. So Up and Down in the filter box move the list selection by one row, clamped to the first and last row, and call `EnsureVisible`. Both `Handled` and `SuppressKeyPress` are set so the caret does not also jump. With `MultiSelect` false, selecting the new row deselects the old one. I also make the filter box the dialog's `ActiveControl`, so typing works as soon as the dialog opens.

Layout needs care. The existing comment explains that the Fill list is added before the Top label and Bottom panel, so docking lays it out last. Docking works from the end of the control collection backwards. To make the filter box sit under the label rather than above it, it has to be docked after the label. That means adding it after the list but before the label. I update that comment so it states the new order and why it holds.

Some things stay as they are. The Ignore branch is checked first and returns `Resources2.Texts.E()` regardless of selection, so its comment stays true. The final cast of `Tag` to string is still safe because `Populate` is the only place that creates rows. The double-click handler still closes with OK using whatever row is selected. The caller in the program, which passes `null` as owner, the profile list and the active profile id, keeps the same signature and gets the same kinds of results. I add no new resource texts. The label above the list already explains what to pick, and the box gets no placeholder, so no untranslated string enters the UI.

I update the fallback comment to say it also runs after every filter change. I also extend its note about OK returning null so it covers a filter that leaves no rows, not only an empty `records` list. The comment about `Tag` moves with the loop into `Populate` and still holds.

Tests for this are best pinned on the matching rule and on the selection rule. The matching rule covers empty and whitespace-only filters matching all rows, multi-term filters requiring every term, case-insensitivity, and null columns not throwing. The selection rule covers the kept id staying selected when it survives a filter, the first row being chosen when it does not, and OK returning null after a filter that matches nothing. Through the UI, opening the dialog with an unmatched `selectedId` should still select the first row, exactly as now.

One remaining detail is that `Matches` and its helper are static local functions placed after the final `return`. That is legal C# and keeps them out of the main flow. They capture nothing, so they cannot accidentally depend on dialog state.

@@ -28,6 +28,12 @@
 			Padding = new Padding(2, 0, 2, 10),
 			Text = Resources2.Texts.Dz()
 		};
+		// Typing here narrows the list to the records whose columns contain every typed term.
+		TextBox filterBox = new TextBox
+		{
+			Dock = DockStyle.Top,
+			Font = Theme.CreateFont(10.5f)
+		};
 		ListView list = new ListView
 		{
 			Dock = DockStyle.Fill,
@@ -40,32 +46,68 @@
 		list.Columns.Add(Resources2.Texts.cn(), 260);
 		list.Columns.Add(Resources2.Texts.O(), 170);
 		list.Columns.Add(Resources2.Texts.Bx(), 240);
-		foreach (Subscription item in records)
+		void Populate(string filter, string keepId)
 		{
-			// Each row keeps the record's Id in Tag, and the final return casts it back to string,
-			// so Tag must always hold a string.
-			ListViewItem listViewItem = new ListViewItem(new string[3] { item.Nome, item.CodiceFiscale, item.Descrizione })
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (Subscription item in records)
 			{
-				Tag = item.Id
-			};
-			list.Items.Add(listViewItem);
-			if (item.Id == selectedId)
+				if (!Matches(item, filter))
+				{
+					continue;
+				}
+				// Each row keeps the record's Id in Tag, and the final return casts it back to string,
+				// so Tag must always hold a string.
+				ListViewItem listViewItem = new ListViewItem(new string[3] { item.Nome, item.CodiceFiscale, item.Descrizione })
+				{
+					Tag = item.Id
+				};
+				list.Items.Add(listViewItem);
+				if (item.Id == keepId)
+				{
+					listViewItem.Selected = true;
+				}
+			}
+			// If keepId matched no shown record, the first row is selected so OK still returns an id;
+			// an empty records list, or a filter that leaves no rows, leaves nothing selected, and OK
+			// then returns null. This runs on opening and after every filter change.
+			if (list.SelectedItems.Count == 0 && list.Items.Count > 0)
 			{
-				listViewItem.Selected = true;
+				list.Items[0].Selected = true;
 			}
+			if (list.SelectedItems.Count > 0)
+			{
+				list.SelectedItems[0].EnsureVisible();
+			}
+			list.EndUpdate();
 		}
-		// If selectedId matched no record, the first row is selected so OK still returns an id; an
-		// empty records list leaves nothing selected, and OK then returns null.
-		if (list.SelectedItems.Count == 0 && list.Items.Count > 0)
-		{
-			list.Items[0].Selected = true;
-		}
+		Populate(string.Empty, selectedId);
 		// Double-clicking accepts the dialog with the row just clicked, the same as pressing the
 		// confirm button.
 		list.DoubleClick += delegate
 		{
 			dialog.DialogResult = DialogResult.OK;
 			dialog.Close();
+		};
+		// Refiltering keeps the row the user is on when it still matches.
+		filterBox.TextChanged += delegate
+		{
+			string keepId = ((list.SelectedItems.Count > 0) ? ((string)list.SelectedItems[0].Tag) : selectedId);
+			Populate(filterBox.Text, keepId);
+		};
+		// Up and Down move through the matching rows without leaving the filter box.
+		filterBox.KeyDown += delegate(object? sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) || list.Items.Count == 0)
+			{
+				return;
+			}
+			int index = ((list.SelectedIndices.Count > 0) ? list.SelectedIndices[0] : (-1));
+			index = ((e.KeyCode == Keys.Down) ? Math.Min(index + 1, list.Items.Count - 1) : Math.Max(index - 1, 0));
+			list.Items[index].Selected = true;
+			list.Items[index].EnsureVisible();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		};
 		FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel
 		{
@@ -88,13 +130,16 @@
 			DialogResult = DialogResult.Ignore
 		};
 		flowLayoutPanel.Controls.AddRange(new Control[3] { confirmButton, cancelButton, ignoreButton });
-		// The Fill list is added before the Top label and Bottom panel so docking lays it out last
-		// and it takes only the space they leave.
+		// The Fill list is added before the Top controls and Bottom panel so docking lays it out last
+		// and it takes only the space they leave; the filter box is added before the label so it is
+		// docked after it and sits just below it.
 		dialog.Controls.Add(list);
+		dialog.Controls.Add(filterBox);
 		dialog.Controls.Add(label);
 		dialog.Controls.Add(flowLayoutPanel);
 		dialog.AcceptButton = confirmButton;
 		dialog.CancelButton = cancelButton;
+		dialog.ActiveControl = filterBox;
 		DialogResult dialogResult = ((owner == null) ? dialog.ShowDialog() : dialog.ShowDialog(owner));
 		if (dialogResult == DialogResult.Ignore)
 		{
@@ -106,5 +151,22 @@
 			return null;
 		}
 		return (string)list.SelectedItems[0].Tag;
+
+		static bool Matches(Subscription item, string filter)
+		{
+			foreach (string term in filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!Contains(item.Nome, term) && !Contains(item.CodiceFiscale, term) && !Contains(item.Descrizione, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static bool Contains(string? value, string term)
+		{
+			return value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
